Alpha tweens on the particle materials do not finish or hand over reliably. The one-argument `tweenAlpha` is meant to fade to nothing, yet it stops a little above zero and leaves a faint effect behind. It also ignores other alpha tweens, so two can fight over the same materials. A from/to alpha tween or a color tween with a time of zero or less never reaches its target. Every tween should leave its end value on the materials, and the newest alpha tween, of either form, should win. Tweens with a positive from/to time should look as they do now.

The one-argument `tweenAlpha` counts `time` down and writes alpha from the remaining time. It writes first, subtracts `Time.deltaTime` second, then yields. When the subtraction takes `time` to zero or below, the `while(time > 0f)` condition fails on the next resume and nothing more is written. The last alpha on the materials is therefore the one computed from the last positive remainder, and that is above zero whenever the loop runs for more than one frame. A fade that should end invisible ends faintly visible instead.

Numbers make this concrete. With `time` 1 the turning point is 0.7 and the rise takes 0.3. Suppose frames of 0.3 seconds, which is slow but easy to follow. The remaining times are 1, 0.7, 0.4 and 0.1, and the alphas are 0, about 1, about 0.57 and about 0.14. Then `time` becomes about -0.2 and the loop ends with alpha left at about 0.14. At sixty frames per second the remainder is smaller, up to roughly 0.024, but it never reaches zero.

The same method has a second fault. The from/to `tweenAlpha` takes a number from `tweenAlphaLevel` and leaves its loop once a higher one exists. The one-argument form neither raises that counter nor looks at it. Starting it over a running from/to fade does not stop that fade, starting a from/to fade over it does not stop it either, and two one-argument calls run together too. Each of them writes alpha on the same materials every frame, and whichever coroutine resumes last decides what is drawn.

For example, a one-argument tween of 1 second starts, and 0.3 seconds later `tweenAlpha(1, 1, 0)` starts. When the first has 0.35 left it writes 0.5, while the second, at 0.35 elapsed, writes 0.65. Today both writes happen in that frame. Once the first respects the counter, it quits on its next resume after the second begins, and only 0.65 is written.

The third gap is in the from/to methods. Both raise their counter before the loop, and both loops run only while `time > elapsedTime`, with `elapsedTime` starting at 0. A time of zero or less skips the loop entirely. So `tweenAlpha(0, 1, 0)` on a material at alpha 0.6 claims the newest level, which makes an older alpha tween give up, and then writes nothing. The material stays at 0.6, where the older fade happened to be, although the caller asked for 0. `tweenColor` has the same shape, so a zero-length recolor leaves the old color in place.

These belong together because they break one promise: a tween that nobody replaced should leave its end value behind. The one-argument form misses it on ordinary durations and the other two miss it on empty ones. The counter matters to that promise as well, since a closing write is only safe if the tween knows it is still the newest.

For the one-argument form I keep the countdown and the order of write, subtract and yield, and write 0 once after the loop. Rebuilding it around a clamped `elapsedTime` like its neighbour is tempting, but that form advances the clock before its first write. The rise would then start one frame in instead of at alpha 0, which changes the look of the fade for no gain. The write after the loop happens on the resume where the coroutine already finishes today, so the tween takes no extra frame. A time of zero or less skips the loop and falls straight to that write, so it needs no branch of its own.

That closing write needs its own check. A newer alpha tween can start between the last yield and the final resume, and the check inside the loop does not run again once the condition has failed. Without a guard, the old tween would stamp 0 over the first value of the new one. So 0 is written only while `level` still equals `tweenAlphaLevel`.

For the two from/to methods I handle `time <= 0f` before the loop, apply `to` and finish. Forcing the loop to run once would be worse: with `time` 0 the clamp gives `elapsedTime` 0, and the ratio `elapsedTime / time` becomes zero over zero, which is not a number. The early exit avoids the division and also avoids a pointless yield. The counter is still raised first, so an older tween of that kind stops and cannot overwrite the value afterwards.

Alpha now has to be written from four places, so the walk over `renderer.materials` with its shader name test moves into one private method, `SetMatAlpha`. It reads the material's color, changes only `a` and writes it back, just as both alpha loops do today. Color already has such a method in `ApplyMatColor`, which applies the same shader test and assigns the whole color, so `tweenColor` can call it both for its steps and for the zero-length case. The interpolation formulas stay as they are.

I leave the relation between the two kinds alone. `tweenColor` interpolates all four channels and so overrides alpha while it runs. Changing that would alter the result for callers that pass colors with a meaningful alpha, and it is a separate question from finishing. Its comment stays beside the call. The comment saying that a time of zero or less runs no frame needs new wording, and the header should state the end-value rule and the shared alpha counter.

Existing callers pass positive times: fades of 1 second between 0 and 1, and recolors of 0.3 seconds. For those the zero-length branch is never taken and each step computes the same value. With from 1, to 0, time 2 and elapsed 0.5, alpha is 0.75 before and after. What a caller can notice is that a one-argument fade now ends at exactly 0, that it replaces and is replaced by other alpha tweens, and that empty tweens apply their target immediately.

A test can step the enumerators by hand on an object with a matching material. It should pin down that the one-argument form ends at alpha 0 for a positive time and for zero, and that it stops writing once a from/to alpha tween has begun, including when that happens just before its last resume. It should also check the reverse order, that zero and negative times give exactly `to` for both alpha and color, and that a material with another shader is never touched.

@@ -3,7 +3,8 @@
  * Mobile/Particles/Additive-Alpha-Multiple shader; other materials are left alone. The tweens are
  * coroutines the caller starts. A newer alpha or color tween makes an older one of the same kind
  * stop on its next frame. Alpha and color keep separate counters, so one of each can run side by
- * side.
+ * side. Both forms of the alpha tween share the alpha counter. A tween that no newer one replaced
+ * leaves its end value on the materials. With a time of zero or less that value is applied at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,23 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the matching materials and keeps their other channels.
+    /// </summary>
+    private void SetMatAlpha(float alpha)
+    {
+        foreach (Material mat in renderer.materials)
+        {
+            if (null != mat.shader
+                && mat.shader.name == "Mobile/Particles/Additive-Alpha-Multiple")
+            {
+                Color color = mat.color;
+                color.a = alpha;
+                mat.color = color;
+            }
+        }
     }
 
     public void ApplyMatColor(Color matColor)
@@ -50,28 +68,33 @@
 		float	turningPointTime	= initTime * turningPoint;
 		float	increaseTime		= initTime - turningPointTime;
 
+		int level = ++tweenAlphaLevel;
+
 		while(time > 0f)
 		{
-            foreach (Material mat in renderer.materials)
+            // A newer alpha tween of either form takes over.
+            if (level < tweenAlphaLevel)
+                yield break;
+
+            float alpha;
+            if(time > turningPointTime)
             {
-                if (null != mat.shader && mat.shader.name == "Mobile/Particles/Additive-Alpha-Multiple")
-                {
-                    Color color = mat.color;
-                    if(time > turningPointTime)
-                    {
-                        color.a = 1f - Mathf.Abs((time - turningPointTime) / increaseTime);
-                    }
-                    else
-                    {
-                        color.a = time / turningPointTime;
-                    }
+                alpha = 1f - Mathf.Abs((time - turningPointTime) / increaseTime);
+            }
+            else
+            {
+                alpha = time / turningPointTime;
+            }
 
-                    mat.color = color;
-                }
-            }
+            SetMatAlpha(alpha);
             time -= Time.deltaTime;
             yield return null;
 		}
+
+		// The last frame above still had time left, so its alpha was not 0 yet. A newer tween may
+		// have started since that frame, and its alpha must not be overwritten.
+		if (level == tweenAlphaLevel)
+			SetMatAlpha(0f);
 	}
 
 	public IEnumerator tweenAlpha(float time, float from, float to)
@@ -80,6 +103,13 @@
         // Each newer call gets a larger level. An older loop exits once its level is below the
         // counter.
         int level = ++tweenAlphaLevel;
+
+        // There is no frame to run, so the end value is applied at once.
+        if (time <= 0f)
+        {
+            SetMatAlpha(to);
+            yield break;
+        }
 		
 		float elapsedTime = 0f;
 		while(time > elapsedTime)
@@ -89,20 +119,12 @@
                 yield break;
 
             // Clamped so the last frame lands exactly on to. Example: from 1, to 0, time 2 and
-            // elapsed 0.5 gives alpha 0.75. A time of zero or less runs no frame at all.
+            // elapsed 0.5 gives alpha 0.75. A time of zero or less never gets here.
             elapsedTime += Time.deltaTime;
             if (elapsedTime > time)
                 elapsedTime = time;
 
-            foreach (Material mat in renderer.materials)
-            {
-                if (null != mat.shader && mat.shader.name == "Mobile/Particles/Additive-Alpha-Multiple")
-                {
-                    Color color = mat.color;
-                    color.a = (from - (from - to) * (elapsedTime / time));
-                    mat.color = color;
-                }
-            }
+            SetMatAlpha(from - (from - to) * (elapsedTime / time));
 
             yield return null;
 		}
@@ -111,6 +133,13 @@
 	public IEnumerator tweenColor(float time, Color from, Color to)
 	{
         int level = ++tweenColorLevel;
+
+        // There is no frame to run, so the end value is applied at once.
+        if (time <= 0f)
+        {
+            ApplyMatColor(to);
+            yield break;
+        }
 
 		float elapsedTime = 0f;
 		while(time > elapsedTime)
@@ -123,16 +152,8 @@
             if (elapsedTime > time)
                 elapsedTime = time;
 
-            foreach (Material mat in renderer.materials)
-            {
-                if (null != mat.shader && mat.shader.name == "Mobile/Particles/Additive-Alpha-Multiple")
-                {
-                    Color color = mat.color;
-                    // Interpolates all four channels, so this tween also overrides alpha.
-                    color = (from - (from - to) * (elapsedTime / time));
-                    mat.color = color;
-                }
-            }
+            // Interpolates all four channels, so this tween also overrides alpha.
+            ApplyMatColor(from - (from - to) * (elapsedTime / time));
 
             yield return null;
 		}
